Ability skills that strengthen a unit for or against a particular element, job or team create their passive buff as soon as the record has a target, even when its value is zero or negative. The owner then carries a buff that gives no bonus, or one that works against an "up" skill. Make these six types create a buff only when both target and value are positive, and have that rule decided once rather than repeated for each type. Records with both set must produce exactly the buff they do today, and the anti-skill type must keep depending on its target alone.

Apply turns the record's type into one status effect and hands it to GameBuff.Create with the record's value and target, the owner twice and the skill itself. Before doing so, each type checks the record. The opening comment says that the attack, HP, move, back-attack and SP types need a positive SkillValue, so an empty record of those types produces nothing.

The element, job and team types follow a different rule. All six branches, attack and defence for each of the three, test only `skillData.SkillTarget > 0`. The value is passed straight on to GameBuff.Create without being looked at. The comment in the element attack branch admits this: a SkillTarget of 2 with a SkillValue of 0 still creates a buff, with value 0.

That is the weakness I want to fix. For these types the record carries two facts that matter: whom the bonus concerns and how large it is. A target without a size describes no bonus at all, just as a size without a target does. Checking one and ignoring the other lets a half-filled record through as a live buff on the unit.

Take a record of type SK_ELEMENT_ATTACK_UP with SkillTarget 2 and SkillValue 0. Under the present lines `2 > 0` holds, so GameBuff.Create runs with ElementAttackUp, 0, 2, the owner twice and the skill. What that buff does afterwards is decided elsewhere, but at best it is probably inert while still sitting among the unit's effects. With both checks in place, the target passes, the value stops it, and nothing is created.

Now take SK_TEAM_DEFENSE_UP with SkillTarget 1 and SkillValue 15. Today the guard passes and GameBuff.Create receives TeamDefenseUp, 15, 1, the owner, the owner and the skill. Afterwards both checks pass and the same six arguments go through in the same order. A properly filled record therefore sees no difference, which is the property I care about most here.

Negative values deserve a deliberate decision. With SkillTarget 2 and SkillValue -5, the current element branch creates a buff of -5. I could refuse only zero and let negatives through, but these types are all named as increases, and the value-based types already demand more than zero. I prefer one meaning of a usable value, so a negative one creates nothing either. If some record uses a negative value as a drawback, that still has to be checked in the skill data.

The smallest fix would be to append a second condition to each of the six guards. It would work, but it leaves the same two-part rule written six times, next to six nearly identical calls that differ only in the effect type. That repetition is how a rule drifts: someone adjusts the job branches and forgets the team ones. Since every one of these guards has to change anyway, I would rather state the rule once.

So the six branches delegate to a small method, CreateTargetedBuff, which takes the status effect, checks the target, then the value, and makes the one GameBuff.Create call. Each branch keeps its type test and its short Korean comment, and names only the effect it stands for. Reading Apply still shows the mapping from type to effect, which is the part that really varies between the branches.

I considered going further and replacing the whole chain with a lookup from ability type to effect. That would pull in types whose conditions are already right, and the lookup would need to carry which rule applies to each entry. It is a larger redesign than this problem asks for. Leaving the type tests where they are also keeps the order of matching as it is.

SK_ANTI_SKILL needs care because the existing comment lists it together with the element, job and team types as checking the target only. It negates an opponent's skill rather than granting a sized bonus, so a value of 0 may be a perfectly ordinary record there. I leave it outside the new method, so SkillTarget 2 with SkillValue 0 continues to create its buff. Folding it in for symmetry would risk silently switching such skills off.

The comments have to follow. The note in the element attack branch becomes false for six of the seven types it names, so it cannot stay. I move the explanation to the top of Apply, beside the sentence about value-based types, so that the three rules are read together: value only, target and value, and target only for SK_ANTI_SKILL. The new method also documents its two rejection cases with concrete numbers.

The method takes a GameStatusEffectType parameter, which relies on that being an ordinary type, almost certainly an enum, given how its members are passed to GameBuff.Create. The method stays private by default, in the same way as the serialized field is declared, because nothing outside the class has reason to call it. The comparisons with 0 use the same kind of literal as the existing guards, so they suit the members' numeric types equally well.

Callers need no adjustment. SkillFactory assigns SkillData on the component, and Unit calls Apply without arguments and without using a result, so both continue to compile. The one thing Unit can notice is that an element, job or team skill with no positive value no longer leaves a buff behind. Code that counts buffs to tell whether such a skill is present would notice too, though that seems unlikely.

A test should pin the rule for each of the six types, not just one, since each branch still chooses its own effect. For every type, target 2 with value 10 should give one buff with the matching effect, value 10 and target 2, while target 2 with value 0, target 2 with value -5 and target 0 with value 10 should give none. A separate case should keep SK_ANTI_SKILL with target 2 and value 0 creating its buff, so that nobody later merges it into the stricter rule by accident.

@@ -45,6 +45,9 @@
 		// Attack, HP, move, back-attack and the four SP types need a positive SkillValue before a
 		// buff is made; for example, SK_HP_UP with SkillValue 0 creates nothing, whatever
 		// SkillTarget is.
+		// Element, job and team types need both a positive SkillTarget and a positive SkillValue;
+		// CreateTargetedBuff checks the two. SK_ANTI_SKILL needs only a positive SkillTarget, so
+		// SkillTarget 2 with SkillValue 0 still creates its buff, with value 0.
 		if (skillData.type == AbilitySkillType.SK_ATTACK_UP)
 		{
 			if (skillData.SkillValue > 0)
@@ -108,161 +111,99 @@
 		}
 		else if (skillData.type == AbilitySkillType.SK_ELEMENT_ATTACK_UP)
 		{
-			// Element, job and team types and SK_ANTI_SKILL check SkillTarget instead of
-			// SkillValue, so SkillTarget 2 with SkillValue 0 still creates a buff, with value 0.
+			//속성 공격 업
+			CreateTargetedBuff(GameStatusEffectType.ElementAttackUp);
+		}
+		else if (skillData.type == AbilitySkillType.SK_ELEMENT_DEFENSE_UP)
+		{
+			//속성 방어 업
+			CreateTargetedBuff(GameStatusEffectType.ElementDefenseUp);
+		}
+		else if (skillData.type == AbilitySkillType.SK_JOB_ATTACK_UP)
+		{
+			//직업 공격 업
+			CreateTargetedBuff(GameStatusEffectType.JobAttackUp);
+		}
+		else if (skillData.type == AbilitySkillType.SK_JOB_DEFENSE_UP)
+		{
+			//직업 방어 업
+			CreateTargetedBuff(GameStatusEffectType.JobDefenseUp);
+		}
+		else if (skillData.type == AbilitySkillType.SK_TEAM_ATTACK_UP)
+		{
+			//진영 공격력
+			CreateTargetedBuff(GameStatusEffectType.TeamAttackUp);
+		}
+		else if (skillData.type == AbilitySkillType.SK_TEAM_DEFENSE_UP)
+		{
+			//진영 방어력
+			CreateTargetedBuff(GameStatusEffectType.TeamDefenseUp);
+		}
+		else if (skillData.type == AbilitySkillType.SK_SP_HIT)
+		{
+			if (skillData.SkillValue > 0)
+			{
+				//SP STACK HIT
+				GameBuff.Create(
+					GameStatusEffectType.SpBonusHit,
+					SkillData.SkillValue,
+					SkillData.SkillTarget,
+					Owner,
+					Owner,
+					this
+				);
+			}
+		}
+		else if (skillData.type == AbilitySkillType.SK_SP_KILL)
+		{
+			if (skillData.SkillValue > 0)
+			{
+				//SP STACK KILL
+				GameBuff.Create(
+					GameStatusEffectType.SpBonusKill,
+					SkillData.SkillValue,
+					SkillData.SkillTarget,
+					Owner,
+					Owner,
+					this
+				);
+			}
+		}
+		else if (skillData.type == AbilitySkillType.SK_SP_ROUND)
+		{
+			if (skillData.SkillValue > 0)
+			{
+				//SP STACK ROUND
+				GameBuff.Create(
+					GameStatusEffectType.SpBonusRound,
+					SkillData.SkillValue,
+					SkillData.SkillTarget,
+					Owner,
+					Owner,
+					this
+				);
+			}
+		}
+		else if (skillData.type == AbilitySkillType.SK_SP_TURN)
+		{
+			if (skillData.SkillValue > 0)
+			{
+				//SP STACK TURN
+				GameBuff.Create(
+					GameStatusEffectType.SpBonusTurn,
+					SkillData.SkillValue,
+					SkillData.SkillTarget,
+					Owner,
+					Owner,
+					this
+				);
+				
+			}
+		}
+		else if (skillData.type == AbilitySkillType.SK_ANTI_SKILL)
+		{
 			if (skillData.SkillTarget > 0)
 			{
-				//속성 공격 업
-				GameBuff.Create(
-					GameStatusEffectType.ElementAttackUp,
-					SkillData.SkillValue,
-					SkillData.SkillTarget,
-					Owner,
-					Owner,
-					this
-				);
-			}
-		}
-		else if (skillData.type == AbilitySkillType.SK_ELEMENT_DEFENSE_UP)
-		{
-			if (skillData.SkillTarget > 0)
-			{
-				//속성 방어 업
-				GameBuff.Create(
-					GameStatusEffectType.ElementDefenseUp,
-					SkillData.SkillValue,
-					SkillData.SkillTarget,
-					Owner,
-					Owner,
-					this
-				);
-			}
-		}
-		else if (skillData.type == AbilitySkillType.SK_JOB_ATTACK_UP)
-		{
-			if (skillData.SkillTarget > 0)
-			{
-				//직업 공격 업
-				GameBuff.Create(
-					GameStatusEffectType.JobAttackUp,
-					SkillData.SkillValue,
-					SkillData.SkillTarget,
-					Owner,
-					Owner,
-					this
-				);
-			}
-		}
-		else if (skillData.type == AbilitySkillType.SK_JOB_DEFENSE_UP)
-		{
-			if (skillData.SkillTarget > 0)
-			{
-				//직업 방어 업
-				GameBuff.Create(
-					GameStatusEffectType.JobDefenseUp,
-					SkillData.SkillValue,
-					SkillData.SkillTarget,
-					Owner,
-					Owner,
-					this
-				);
-			}
-		}
-		else if (skillData.type == AbilitySkillType.SK_TEAM_ATTACK_UP)
-		{
-			if (skillData.SkillTarget > 0)
-			{
-				//진영 공격력
-				GameBuff.Create(
-					GameStatusEffectType.TeamAttackUp,
-					SkillData.SkillValue,
-					SkillData.SkillTarget,
-					Owner,
-					Owner,
-					this
-				);
-			}
-		}
-		else if (skillData.type == AbilitySkillType.SK_TEAM_DEFENSE_UP)
-		{
-			if (skillData.SkillTarget > 0)
-			{
-				//진영 방어력
-				GameBuff.Create(
-					GameStatusEffectType.TeamDefenseUp,
-					SkillData.SkillValue,
-					SkillData.SkillTarget,
-					Owner,
-					Owner,
-					this
-				);
-			}
-		}
-		else if (skillData.type == AbilitySkillType.SK_SP_HIT)
-		{
-			if (skillData.SkillValue > 0)
-			{
-				//SP STACK HIT
-				GameBuff.Create(
-					GameStatusEffectType.SpBonusHit,
-					SkillData.SkillValue,
-					SkillData.SkillTarget,
-					Owner,
-					Owner,
-					this
-				);
-			}
-		}
-		else if (skillData.type == AbilitySkillType.SK_SP_KILL)
-		{
-			if (skillData.SkillValue > 0)
-			{
-				//SP STACK KILL
-				GameBuff.Create(
-					GameStatusEffectType.SpBonusKill,
-					SkillData.SkillValue,
-					SkillData.SkillTarget,
-					Owner,
-					Owner,
-					this
-				);
-			}
-		}
-		else if (skillData.type == AbilitySkillType.SK_SP_ROUND)
-		{
-			if (skillData.SkillValue > 0)
-			{
-				//SP STACK ROUND
-				GameBuff.Create(
-					GameStatusEffectType.SpBonusRound,
-					SkillData.SkillValue,
-					SkillData.SkillTarget,
-					Owner,
-					Owner,
-					this
-				);
-			}
-		}
-		else if (skillData.type == AbilitySkillType.SK_SP_TURN)
-		{
-			if (skillData.SkillValue > 0)
-			{
-				//SP STACK TURN
-				GameBuff.Create(
-					GameStatusEffectType.SpBonusTurn,
-					SkillData.SkillValue,
-					SkillData.SkillTarget,
-					Owner,
-					Owner,
-					this
-				);
-				
-			}
-		}
-		else if (skillData.type == AbilitySkillType.SK_ANTI_SKILL)
-		{
-			if (skillData.SkillTarget > 0)
-			{
 				//상대 스킬 무효화
 				GameBuff.Create(
 					GameStatusEffectType.AntiSkill,
@@ -276,6 +217,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates the buff of an element, job or team type. SkillTarget says whom the bonus concerns
+	/// and SkillValue how large it is, so a record that lacks either one describes no bonus:
+	/// SkillTarget 2 with SkillValue 0 creates nothing, and neither does SkillTarget 0 with
+	/// SkillValue 10. A negative number counts as lacking.
+	/// </summary>
+	void CreateTargetedBuff(GameStatusEffectType effectType)
+	{
+		if (skillData.SkillTarget <= 0)
+		{
+			return;
+		}
+
+		if (skillData.SkillValue <= 0)
+		{
+			return;
+		}
+
+		GameBuff.Create(
+			effectType,
+			SkillData.SkillValue,
+			SkillData.SkillTarget,
+			Owner,
+			Owner,
+			this
+		);
+	}
+
 	/// <summary>
 	/// Does nothing here; subclasses may override it to act on the given units, and Apply never
 	/// calls it.
